The resource tree's context menu can only open the whole tree completely or close it completely. On a deep tree neither helps someone who wants an overview: one shows every node, the other hides nearly all of them, and the rest is clicking node by node.

Please let users open the tree down to the first, second or third level below the root, with everything deeper closed. The choices belong after the existing entries, which keep their order and behaviour. A level the tree does not reach should be greyed out, and the selection should stay put unless its node gets hidden.

The menu offers two whole-tree operations today, and both are extremes. The expand handler selects the root and calls ExpandSelectedItemSubtree, and the collapse handler selects the root and calls CollapseSelectedItemSubtree. Nothing sits between them. To see only the upper two levels of a deep tree, a user has to collapse everything and then open each branch by hand, and repeat that whenever the tree has been opened further. The need is an intermediate state that can be reached in one click.

Those two tree calls cannot give me that state. As they are used here they take no argument and act on whatever node is selected, so there is no place to pass a depth. Collapsing the root and then expanding chosen nodes through the selection would mean selecting node after node, and each selection change is probably noticed elsewhere in the program. Walking the nodes directly and setting IsExpanded, which a WPF TreeViewItem already has, is simpler and leaves the selection alone.

So I add a recursive ExpandToLevel that takes a node and the number of levels still to open beneath it. A node with children is expanded when that number is above zero and collapsed otherwise, and each child is visited with one level fewer. Level 1 therefore opens only the root and shows its direct children. The walk carries on past the requested level on purpose: a branch that was open deep down is closed too, so when the user later opens a node by hand, its children do not appear already unfolded from an earlier session of clicking.

Take a root with two children, A and B, where A holds A1, A1 holds A1a, and B is a leaf. With the present menu the expand-all entry is meant to open everything down to A1a, and no single entry stops at A1. With the new level 2 entry the root is visited with 2 and opens, A is visited with 1 and opens, and A1 is visited with 0 and closes. B and A1a have no children and are skipped. The user sees the root, A, B and A1, whatever was open before.

Leaves are skipped deliberately. Expanding a node without children shows nothing, yet the flag would remain set, and if children were added to it later it would spring open unasked. The order within the method matters as well. The parent is set before its children, so if the selected node lies in a branch that is being closed, WPF moves the selection once, to the node that closes over it. Working from the bottom up could move it several times on the way. A selected node that stays visible keeps its selection, which is friendlier than the existing whole-tree handlers that always jump to the root.

The Opened handler already switches the selected-node entries off when they would do nothing, and the new entries should follow the same habit. A level is worth offering only if some node really sits that far below the root. HasLevel answers this by descending one level at a time and returning as soon as it finds a single path that is long enough. Because it never looks deeper than the level asked for, the cost of opening the menu is bounded by the top three levels. For the tree above all three levels exist, since A1a is on the third. For a root with only leaves under it, level 1 is enabled and levels 2 and 3 are greyed out.

The Opened handler does not touch the root node at present; it only reads SelectedCIRItem and checks that for null. Now that it also reads RootNode, a menu opened before the tree has a root must not start to fail, so the level entries are simply disabled in that case. The click handlers can then rely on a root, because a disabled entry cannot be clicked. They read RootNode at the moment of the click and not when the menu is built, which matters if a refresh replaces the root, as it may well do.

I build the three entries in a loop, with the same one-string constructor and Click event that the whole-tree entries use, and keep them in an array for the Opened handler. Each handler needs its own level, so the loop body copies it into a local variable; capturing the loop counter would leave every entry with its final value. Shared commands would be the other route, but those live outside this class, and the whole-tree entries already show that local handlers are accepted here. The entries go after a separator at the end, so nothing that exists moves.

The tree module creates this menu without arguments, and the tree content only checks its type, so neither has to change. Two assumptions remain to be checked: that RootNode is a TreeViewItem, and that the children are added as TreeViewItem objects and not as bound data. Both are very likely, given how Items and IsSelected are used. If a child were something else, the walk would pass over it and the deeper levels would stay disabled.

A test should pin down the four-level example at levels 1, 2 and 3, including a branch that is open below the requested level beforehand and must end up closed. It should also check which entries are enabled for a root without children, for a shallow tree and for no root at all, and that the selection stays on a node that remains visible. The header comment and the remark about both items in the Opened handler need rewording, since the menu now has a second group whose state is set there.

@@ -1,8 +1,9 @@
 /*
  * Builds the resource tree's context menu: refresh, expand or collapse the selected node, and
  * expand or collapse the whole tree. The command items are bound to shared commands, and the
- * whole-tree items use local click handlers. Each time the menu opens, the selected-node items are
- * enabled only if the selected node has children.
+ * whole-tree items use local click handlers. Further items open the tree down to a fixed level
+ * below the root node. Each time the menu opens, the selected-node items are enabled only if the
+ * selected node has children, and each level item only if the tree reaches that level.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
         /// </summary>
         private CIRMenuItem itemSelectedNodeExpand;//展开选中节点
         private CIRMenuItem itemSelectedNodeCollapse;//收缩选中节点
+
+        /// <summary>
+        /// One item per level. Index 0 is level 1, the direct children of the root node.
+        /// </summary>
+        private CIRMenuItem[] itemsExpandToLevel = new CIRMenuItem[3];//展开到指定层级
 
         /// <summary>
         /// 构造函数
@@ -54,6 +60,18 @@
             tempMenuItem.Click += new RoutedEventHandler(itemCollapseRoot_Click);
             Items.Add(tempMenuItem);
 
+            Items.Add(new CIRMenuSplider());
+
+            // The level items have no command either. Each handler needs its own copy of the level.
+            for (int i = 0; i < itemsExpandToLevel.Length; i++)
+            {
+                int level = i + 1;
+                tempMenuItem = new CIRMenuItem("展开到第" + level + "级节点");
+                tempMenuItem.Click += delegate { ExpandToLevel(Global.MainForm.MResourceTree.MTreeView.RootNode, level); };
+                Items.Add(tempMenuItem);
+                itemsExpandToLevel[i] = tempMenuItem;
+            }
+
             tempMenuItem = null;
 
             this.Opened += new RoutedEventHandler(ContextMenuTreeView_Opened);
@@ -67,6 +85,26 @@
             Global.MainForm.MResourceTree.MTreeView.ExpandSelectedItemSubtree();
         }
 
+        /// <summary>
+        /// Opens the given number of levels below the node and closes everything deeper.
+        /// </summary>
+        private static void ExpandToLevel(TreeViewItem node, int levels)
+        {
+            // A leaf shows nothing when expanded, and would spring open if it got children later.
+            if (node.Items.Count == 0)
+                return;
+
+            // The parent is set before its children, so a selection that gets hidden moves only
+            // once, to the node that closes over it.
+            node.IsExpanded = (levels > 0);
+            foreach (object child in node.Items)
+            {
+                TreeViewItem childNode = child as TreeViewItem;
+                if (childNode != null)
+                    ExpandToLevel(childNode, levels - 1);
+            }
+        }
+
         private void itemCollapseRoot_Click(object sender, RoutedEventArgs e)
         {
             Global.MainForm.MResourceTree.MTreeView.RootNode.IsSelected = true;
@@ -75,7 +113,8 @@
 
         private void ContextMenuTreeView_Opened(object sender, RoutedEventArgs e)
         {
-            // Both items are disabled first, so they stay off when no tree node is selected.
+            // Both selected-node items are disabled first, so they stay off when no tree node is
+            // selected.
             itemSelectedNodeExpand.IsEnabled = false;
             itemSelectedNodeCollapse.IsEnabled = false;
 
@@ -87,6 +126,28 @@
                 itemSelectedNodeExpand.IsEnabled = (item.Items.Count > 0);
                 itemSelectedNodeCollapse.IsEnabled = (item.Items.Count > 0);
             }
+
+            // The level items depend on the whole tree, not on the selection.
+            TreeViewItem root = Global.MainForm.MResourceTree.MTreeView.RootNode;
+            for (int i = 0; i < itemsExpandToLevel.Length; i++)
+                itemsExpandToLevel[i].IsEnabled = (root != null && HasLevel(root, i + 1));
+        }
+
+        /// <summary>
+        /// Tells whether any node lies the given number of levels below the node.
+        /// </summary>
+        private static bool HasLevel(TreeViewItem node, int level)
+        {
+            if (level == 0)
+                return true;
+
+            foreach (object child in node.Items)
+            {
+                TreeViewItem childNode = child as TreeViewItem;
+                if (childNode != null && HasLevel(childNode, level - 1))
+                    return true;
+            }
+            return false;
         }
     }
 }
